When an operator asks for an SD card reset, the card empties as intended, and the next real-time packet then reports "SD card usage decreased!" as an error and sends a warning SMS to the administrators. False alarms of this kind teach people to ignore the real ones. A usage drop that follows a reset we sent ourselves should be logged as information, with no SMS. Status lines logged while that reset is outstanding should say that one was requested. Drops nobody asked for, or that come long after a reset, must alarm as they do today.

The usage check in `ConsumeItem(IRawPacket)` compares the number of frames the card now holds with the number it held at the previous packet. If the previous `MemoryUsed` is above 16000 and the new span is below a third of it, the method logs an error and calls `AlarmNotifier.SendAdminSMS` with `AlarmType.Warning`. Nothing in that condition asks why the span shrank.

The same class also handles `ResetSdCardUserCommand` and sends a `ResetSdCardCommand` through the dispatcher when the target is online. A reset presumably clears the card, so the oldest frame on it jumps forward and the span collapses. That is exactly the pattern the usage check treats as a fault. The class therefore raises an alarm about something it started itself, because the reset handler leaves no trace that the packet handler could consult.

Take a card with `MemoryUsed` at 90000. An operator resets it, a status report then gives 99990 as the oldest frame, and a packet arrives with counter 100010. `freeFrames` is 20 and the limit is 30000, so today the error is logged and the SMS goes out. With the new lines, the same packet a minute after the reset logs one info line saying that the card held 90000 frames before and 20 now, and no SMS is sent.

If the same numbers appear with no reset, or twenty minutes after one, the result has to stay as it is: the same error text with current frame 100010 and oldest SD frame 99990, and the same SMS. I keep the threshold condition untouched and only branch inside it, so the definition of a drop does not move. The existing alarm lines go into the else branch with their text and arguments unchanged.

The simplest alternative is to clear `MemoryUsed` when the reset is sent, since the condition already skips a null value. That does not work, because packets keep arriving between sending the command and the report that shows the new oldest frame. The first of those packets would restore the old large span as the baseline, and the alarm would still fire later. The class has to remember the reset itself, not erase the baseline.

A plain boolean would remember it, but a reset that the device ignores would leave the flag set indefinitely, and the next genuine loss of data, perhaps weeks later, would be written off as expected. So the memory needs a time limit. I use fifteen minutes in `ResetEffectWindow`. That is a judgement: it should leave ample time for the device to act and report, but how often status reports arrive on real devices still has to be checked.

For measuring the time I prefer `Stopwatch` to `DateTime`, because a clock correction on the host must not stretch or cut the window. It needs only the `System.Diagnostics` import. Measuring in message counter units would tie the window to the frame rate, which makes the limit harder to reason about.

One reset should explain one drop. `TakeResetExpectation` therefore clears the stored stopwatch whenever it is consulted, whether or not the window is still open. After the expected drop has been logged, a second drop a few minutes later is an alarm again. This is stricter than silencing everything for fifteen minutes, and I think that is right for an alert that exists to catch lost recordings.

There is a gap I accept. If the card held 16000 frames or fewer when it was reset, the usage condition never becomes true, so nothing uses up the expectation and it simply runs out with the window. A real drop during the rest of that window would be logged as information only. For that to happen the card would first have to climb past 16000 frames and then lose most of them within the same fifteen minutes, which is unlikely enough not to justify a separate detection rule.

Order matters in the reset handler. I record the expectation before calling `SendRequest`, so that a quick effect of the command cannot reach the packet handler first. If `SendRequest` throws, the expectation is dropped and the exception is rethrown, so the caller still gets the same exception. Should an earlier reset still be outstanding at that moment, it is forgotten too. That errs towards sending an alarm, which is the safer side. A request that fails the online check records nothing, because no command leaves the class.

User commands and packets may well arrive on different threads, although how the consumers are scheduled still has to be confirmed. A small lock around the stopwatch field makes reading and clearing it a single step, and the cost is negligible because the packet path takes the lock only once the usage condition has been met. `TakeResetExpectation` calls `IsResetExpected` while holding the lock, which is safe because C# locks are reentrant. `SendRequest` is called outside the lock.

The status log benefits from the same knowledge. A reset may change the error count or the error text, and anyone reading those lines later would want to know that a reset was under way. `GetResetNote` adds " [SD card reset requested]" to the current status and to the first-connect line while a reset is outstanding, and returns an empty string otherwise, so ordinary lines keep their exact text. The "PREVIOUS" part stays unmarked, since it describes the state before this report. The report that carries the new oldest frame is normally logged before the packet that notices the drop, so it still gets the marker.

The constructor keeps its three parameters, so the pipeline factory that creates the alerter with the card state, the context and the dispatcher needs no change. The expectation lives only in memory. If the process restarts between a reset and its effect, it is lost, but whether a drop is detected at all then depends on the stored `MemoryUsed` surviving as well, so I see no reason to persist it. Two comments do need to follow the behaviour: the description at the top of the class and the worked example above the usage check, which at present says that such a drop always triggers the error and SMS.

Tests should pin down that a reset followed by the 90000 to 20 drop logs information and sends no SMS, and that a second such drop without another reset alarms. They should also cover a drop with no reset, a reset request while the target is offline followed by a drop, and a dispatcher that throws, all three of which must alarm. For the status lines, one case with an outstanding reset and one without are enough to fix the marker and the unchanged text. The expiry of the window is harder to test, because the limit is a private constant measured in real time; I would leave that to review and not widen the constructor for it.

@@ -3,11 +3,14 @@
  * status object passed in becomes _previous, a mutable record of the last report.
  * ConsumeItem(ISdCardStatus) compares each new report with it to pick a log level, then copies the
  * fields across. ConsumeItem(IRawPacket) measures how many frames the card holds and writes that
- * span to MemoryUsed. Reset user commands become device commands through the dispatcher.
+ * span to MemoryUsed. Reset user commands become device commands through the dispatcher. A reset
+ * sent this way explains the next sharp drop in that span: within ResetEffectWindow the drop is
+ * logged as information and no SMS is sent.
  */
 namespace Obtarel.Pmu.Concentrator.SdCard.Consumers
 {
 	using System;
+	using System.Diagnostics;
 	using Obtarel.Connections.Commands;
 	using Obtarel.Pmu.Concentrator.PmuState;
 	using Obtarel.Pmu.Concentrator.SdCard.Commands;
@@ -24,6 +27,15 @@
 		private readonly PmuLog Log;
 		private readonly ICommandDispatcher _commandDispatcher;
 
+		// A drop in card usage this soon after a reset was sent is taken as the effect of that
+		// reset. A later drop is a problem again, even if the reset never showed any effect.
+		private static readonly TimeSpan ResetEffectWindow = TimeSpan.FromMinutes(15);
+
+		private readonly object _resetLock = new object();
+		// Runs from the moment a reset is sent; null when no reset is outstanding. Guarded by
+		// _resetLock.
+		private Stopwatch _sinceReset;
+
 		public SdInfoAlerter(ISdCardStatusInternal sdCardStatus,IPmuContext context, ICommandDispatcher commandDispatcher)
 		{
 			context.ThrowIfNull( "context" );
@@ -77,14 +89,24 @@
 			}
 
 			// Example: previous MemoryUsed 90000 gives a limit of 30000; counter 100000 with
-			// oldest frame 80000 gives 20000, which triggers the error and SMS.
+			// oldest frame 80000 gives 20000, which triggers the error and SMS unless a reset
+			// that was sent recently explains the drop.
 			long freeFrames = counter - _previous.OldestReportedCardFrame;
 			if (_previous.MemoryUsed!=null && _previous.MemoryUsed>16000 &&  freeFrames < _previous.MemoryUsed/3)
 			{
-			    var problemMessage = string.Format("SD card usage decreased! Current frame: {0:0}, Oldest SD frame: {1:0}",
-					counter, _previous.OldestReportedCardFrame);
-				Log.Error(problemMessage);
-                AlarmNotifier.SendAdminSMS(AlarmType.Warning, item.PmuId.Yield(), problemMessage);
+				if (TakeResetExpectation())
+				{
+					Log.Info(string.Format(
+						"SD card usage decreased after requested reset. Frames on card before: {0:0}, now: {1:0}, Oldest SD frame: {2:0}",
+						_previous.MemoryUsed, freeFrames, _previous.OldestReportedCardFrame));
+				}
+				else
+				{
+					var problemMessage = string.Format("SD card usage decreased! Current frame: {0:0}, Oldest SD frame: {1:0}",
+						counter, _previous.OldestReportedCardFrame);
+					Log.Error(problemMessage);
+					AlarmNotifier.SendAdminSMS(AlarmType.Warning, item.PmuId.Yield(), problemMessage);
+				}
             }
 			// The span becomes the baseline for the next packet; Update never touches MemoryUsed,
 			// so only this line keeps it current.
@@ -126,7 +148,7 @@
 			// The caller joins the parts, so the previous state appears on a second line indented
 			// by 39 spaces.
 			return new[] {
-				"SD STATUS", GetInfoMsg(status),
+				"SD STATUS", GetInfoMsg(status) + GetResetNote(),
 				Environment.NewLine, new String(' ', 39),
 				"PREVIOUS", GetInfoMsg(_previous)
 			};
@@ -134,7 +156,7 @@
 
 		private void LogFirstConnect(ISdCardStatus item)
 		{
-			Log.Info(GetInfoMsg(item) + " [First SD info after Obtarel.Logger restart]");
+			Log.Info(GetInfoMsg(item) + " [First SD info after Obtarel.Logger restart]" + GetResetNote());
 		}
 
 		private string GetInfoMsg(ISdCardStatus status)
@@ -145,6 +167,47 @@
 				status.StorageStatus, (int) status.StorageStatus, status.TotalNumberOfErrors, status.OldestReportedCardFrame, (status.LastError ?? ""));
 		}
 
+		private string GetResetNote()
+		{
+			return IsResetExpected() ? " [SD card reset requested]" : "";
+		}
+
+		private void ExpectReset()
+		{
+			lock (_resetLock)
+			{
+				_sinceReset = Stopwatch.StartNew();
+			}
+		}
+
+		private void ForgetReset()
+		{
+			lock (_resetLock)
+			{
+				_sinceReset = null;
+			}
+		}
+
+		private bool IsResetExpected()
+		{
+			lock (_resetLock)
+			{
+				return _sinceReset != null && _sinceReset.Elapsed <= ResetEffectWindow;
+			}
+		}
+
+		private bool TakeResetExpectation()
+		{
+			// One reset explains one drop, so the expectation is cleared here and the next drop
+			// raises the alarm again.
+			lock (_resetLock)
+			{
+				var expected = IsResetExpected();
+				_sinceReset = null;
+				return expected;
+			}
+		}
+
 		public void Stop()
 		{
 		}
@@ -155,7 +218,18 @@
 			// dropped.
 			if ( _ctx.TargetMode.IsOnlineObtarelPmu())
 			{
-				_commandDispatcher.SendRequest(new ResetSdCardCommand());
+				// Recorded before sending, so that a quick effect of the reset is not taken for a
+				// problem.
+				ExpectReset();
+				try
+				{
+					_commandDispatcher.SendRequest(new ResetSdCardCommand());
+				}
+				catch
+				{
+					ForgetReset();
+					throw;
+				}
 			}
 		}
 	}
